The "Simple Navigation" node in the designer tree always shows the same fixed text, so a collapsed node says nothing about how many navigations it holds. On screens where navigations cannot be added here, the context menu is hidden and nothing explains why, although an explanation already exists in the click handler. Hovering over the node's icon should tell the user how many simple navigations are defined and, on those read-only screens, where they have to be configured instead. The information must stay right as navigations are loaded, added and removed.

The node's display text is the constant string "Simple Navigation", whatever it contains. LoadView fills Items with one child per entry in OnNavigate, so the number is known as soon as the node is loaded, but a user has to expand the node and count to learn it. On a collapsed tree, a node with five navigations and a node with one read the same apart from the text they share, which carries no number.

The second gap is on screens that are not of the thing type. There AddContextMenuItems sets ContextMenu.Visibility to Hidden, so a right click offers nothing. The sentence that explains the situation sits in the else branch of the click handler, and that handler needs a menu item to be clicked. With the menu hidden, a user most likely never gets to read it. The explanation exists, but it is attached to the one gesture that those screens do not offer.

A tooltip covers both needs without altering what the tree looks like. I considered putting the number into the display text, but other code may compare or reuse that string, and I would also need a way to make the base class redraw the label after each change. Showing the context menu again just to hold a disabled explanation would reverse a deliberate choice. A tooltip leaves the label, the menu and the message box as they are.

The place of the tooltip matters. Setting it on the node itself looks simplest, but in WPF a tooltip on a parent element also opens when the pointer rests on a descendant that has none of its own. The children live inside this node, so hovering over a single navigation could show the count for the whole group. The icon belongs to this node alone and is a leaf, so a tooltip there cannot leak onto the children. The cost is a smaller hover target, which I accept.

The icon is created on first request and reused, and every call returns the same Image instance. That is what makes it safe to fetch it through GetAssociatedImage and set its ToolTip from several methods: the image the tree probably already displays is the one I change. If nobody has asked for the icon yet, the call creates it a little earlier, and later callers get that same instance with the tooltip in place.

For the count I use Items.Count rather than walking the model again. The children are what the user sees, and each handler has finished changing Items by the time I read it. On removal, reading the model would depend on whether the event fires before or after its list shrinks, which still has to be checked; counting the children avoids the question. In LoadView the refresh comes after the loop and outside the null check, so a node without an OnNavigate list gets a tooltip as well, reporting that none is defined.

Take a read-only node whose model holds two navigations. Today LoadView adds two children, and this class gives the icon no tooltip. With the new code the tooltip reads "2 simple navigations are defined." followed on the next line by "Simple navigation cannot be created directly, it has to be configured through model dialog, embedded component or UIControls like link, Button etc." If one of the two is then removed, the first line becomes "1 simple navigation is defined." and the second line stays.

Now take a thing-type node that starts empty. After loading, its tooltip is "No simple navigation is defined." and nothing more, because the user can add one from the menu and needs no explanation. When a navigation is added, the handler appends the child, the tooltip changes to "1 simple navigation is defined.", and the node expands as it does now. I write out zero and one separately because a single pattern with a number would read badly for both.

The explanation should have one source, so the sentence moves into a constant used by both the message box and the tooltip. The existing text begins with a space. I keep that space in the constant so the message box shows precisely what it shows today, and trim it only for the tooltip, where it would appear as a crooked indent at the start of the second line. The buttons and the icon of the message box are not touched.

That sentence is long, and a plain string in a WPF tooltip is laid out on a single line that can run far across the screen. I therefore put the text in a TextBlock that wraps at a maximum width of 320. I write the WPF type names out in full, as the file does for Image, because the model namespaces may well hold controls with the same short names. A fresh TextBlock on each refresh is cheap and keeps the method free of further state.

The refresh has to happen in three places: at the end of LoadView, in the added handler after the child is in Items, and in the removed handler after the loop. Putting it inside the removal loop would tie it to finding a match; after the loop it simply reports whatever Items holds. Model types other than IOnNavigate do not alter the children, so the refresh stays inside the existing null checks in both handlers.

A test should load nodes with zero, one and two navigations and pin the first line of the tooltip for each, then add and remove a navigation and check that the count follows. It should check that the second line appears only when the node is not of the thing type, and that it has no leading space. It is also worth pinning that a second LoadView does not double the count, and that the message box text still starts with its space.

@@ -29,6 +29,18 @@
         const string RESOURCE_IMAGE = @"sapLSUISkins;component/dt.images/PNG/Folder.png,14,14";
 
         /// <summary>
+        /// Tells why a read-only node cannot create a navigation itself. Used by the message box
+        /// and by the tooltip of the icon.
+        /// </summary>
+        const string READ_ONLY_MESSAGE = " Simple navigation cannot be created directly, it has to be configured through model dialog," +
+                                         " embedded component or UIControls like link, Button etc.";
+
+        /// <summary>
+        /// Width at which the tooltip text wraps, since the read-only explanation is a long sentence
+        /// </summary>
+        const double TOOLTIP_MAX_WIDTH = 320;
+
+        /// <summary>
         /// Created on first request and reused, so every call returns the same Image instance.
         /// </summary>
         System.Windows.Controls.Image m_Image = null;
@@ -112,6 +124,9 @@
                     Items.Add(visualSimpleNavNode);
                 }
             }
+
+            // Done for an empty node as well, so that it reports that nothing is defined.
+            UpdateIconToolTip();
         }
 
         /// <summary>
@@ -135,6 +150,43 @@
         public override string GetDisplayText()
         {
             return "Simple Navigation";
+        }
+
+        /// <summary>
+        /// Builds the tooltip text: the number of navigations and, for a read-only node, the places
+        /// where they have to be configured
+        /// </summary>
+        /// <returns>Tooltip text string</returns>
+        private string GetIconToolTipText()
+        {
+            string text;
+            if (Items.Count == 0)
+                text = "No simple navigation is defined.";
+            else if (Items.Count == 1)
+                text = "1 simple navigation is defined.";
+            else
+                text = string.Format("{0} simple navigations are defined.", Items.Count);
+
+            // The message starts with a space, which would indent the second line of the tooltip.
+            if (m_IsThingType == false)
+                text += Environment.NewLine + READ_ONLY_MESSAGE.Trim();
+
+            return text;
+        }
+
+        /// <summary>
+        /// Refreshes the tooltip of the icon; has to be called whenever the child list has changed
+        /// </summary>
+        private void UpdateIconToolTip()
+        {
+            System.Windows.Controls.TextBlock toolTipText = new System.Windows.Controls.TextBlock();
+            toolTipText.Text = GetIconToolTipText();
+            toolTipText.TextWrapping = System.Windows.TextWrapping.Wrap;
+            toolTipText.MaxWidth = TOOLTIP_MAX_WIDTH;
+
+            // Set on the icon and not on the node, because a tooltip of the node would also open
+            // over its children.
+            GetAssociatedImage().ToolTip = toolTipText;
         }
 
         /// <summary>
@@ -155,6 +207,7 @@
             if(m_IsThingType == true)
                 AddContextMenuItem(Resource.AddNavigation);
             else
+                // The tooltip of the icon tells the user why there is no menu.
                 ContextMenu.Visibility = Visibility.Hidden;
         }
 
@@ -181,8 +234,7 @@
             {
                 // Non-thing-type screens get a message instead of an editor, since their
                 // navigations come from other configuration.
-                DisplayMessage.Show(" Simple navigation cannot be created directly, it has to be configured through model dialog," + 
-                                    " embedded component or UIControls like link, Button etc.",
+                DisplayMessage.Show(READ_ONLY_MESSAGE,
                                     System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
             }
         }
@@ -204,6 +256,8 @@
                 VisualSimpleNavigationNode visualSimpleNavNode = new VisualSimpleNavigationNode(onNavigate);
                 visualSimpleNavNode.LoadView();
                 Items.Add(visualSimpleNavNode);
+
+                UpdateIconToolTip();
 
                 // Expanding makes the new child visible at once.
                 IsExpanded = true;
@@ -235,6 +289,8 @@
                         break;
                     }
                 }
+
+                UpdateIconToolTip();
             }
         }
         #endregion
